The comparison and the copy of the enabled feature flags spend more lines on temporaries and branching than on the rule they express. Make both read as directly as the rule itself, so they are easier to check, with results and failure behaviour unchanged.

Equals walks every public property by reflection, unboxes the value from each side into Value1 and Value2, returns false on the first mismatch and returns true after the loop. That is one statement, "all flags match", spread over two temporaries, a branch and two exits. Clone has a milder form of the same thing: it stores the unboxed flag in Value only to hand it to SetValue on the next line.

I express the comparison with All from System.Linq, which needs one new using line, and pass the value straight through in Clone. All fits because it stops at the first element that fails its predicate, just as the early return does. Comparing flags by name would drop the reflection, but then each new flag would need a line in Equals, which the present walk avoids. MemberwiseClone would shorten Clone further, but it produces the runtime type of the source, whereas Clone always builds a plain EnabledFeatures, so I leave that alone.

Take two instances that differ only in Tuning, true here and false in the argument. Today Value1 is true, Value2 is false and the loop returns false; with All the predicate is false for Tuning and the result is false, with later properties left unread. For two fresh instances every pair is false and false, so both forms give true. Cloning an instance with only Pulsing set writes true to Pulsing and false to the other flags either way.

The bool casts stay in both methods, so a property of another type still throws instead of being silently compared or copied. A null argument to Equals still fails inside GetValue, since I add no guard. The comment in Equals speaks of ending the loop, so its wording has to follow. A test should pin equality of fresh instances, inequality when any single flag differs, and a clone that equals its source yet stays unaffected when the source changes later.

@@ -6,6 +6,7 @@
  * a name and a hidden flag with a map from a character to its description.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace VFP.Devices
@@ -59,16 +60,9 @@
         public bool Equals(EnabledFeatures features)
         {
             // Every public property is visited, so each one must be a bool or the cast below
-            // throws; the first differing flag ends the loop with false.
-            foreach (var Property in this.GetType().GetProperties())
-            {
-                var Value1 = (bool)Property.GetValue(this);
-                var Value2 = (bool)Property.GetValue(features);
-                if (Value1 != Value2)
-                    return false;
-            }
-
-            return true;
+            // throws; the first differing flag ends the check with false.
+            return this.GetType().GetProperties().All(Property =>
+                (bool)Property.GetValue(this) == (bool)Property.GetValue(features));
         }
 
         /// <summary>
@@ -89,10 +83,7 @@
             // Copies flag by flag into a new instance; because every value is a bool, the copy
             // shares no state with the source.
             foreach (var Property in this.GetType().GetProperties())
-            {
-                var Value = (bool)Property.GetValue(this);
-                Property.SetValue(newfeatures, Value);
-            }
+                Property.SetValue(newfeatures, (bool)Property.GetValue(this));
             return newfeatures;
         }
     }
